For commands 352 to 356, the RS485 device id and resource id can only be set one property at a time, and so can the TCP request type and register address. Each setter announces its change straight away, so anything reacting to the first announcement reads a new value next to an old partner. Callers of the model need a way, for each of these commands, to set either pair in one step, with both values stored before either existing name is raised, each name raised once. The individual properties must keep behaving as they do now.

Each property here is a wrapper over one entry in model.Parameters. The setter calls Write with the value and then calls raiseEvent with the property's own name. For a single field that order is right: whatever reacts to the name finds the new value already stored. The header comment makes exactly that promise, and it makes it one value at a time.

The promise stops being enough when two fields only mean something together. A resource id says little without its device id, and a register address says little without the request type that goes with it. A caller that moves a command to another register has to assign COMMAND_TCP_MB_TYPE_355 and then COMMAND_TCP_REG_ADDR_355. The first assignment raises its name before the second has started. In between, the store holds a pair that nobody asked for.

Take command 355 with request type value 3 and register address 100 stored, and a caller who wants type value 4 and address 200. Under the present lines the type setter writes 4 and raises COMMAND_TCP_MB_TYPE_355. A listener that reads both properties at that moment gets 4 and 100. Then the address setter writes 200 and raises COMMAND_TCP_REG_ADDR_355, and only now does the listener see 4 and 200. Assigning in the other order merely changes the wrong pair to 3 and 200.

The RS485 ids behave the same way. With device id 7 and resource id 1 stored, moving to 9 and 2 through the two setters raises COMMAND_RS485_DEVICE_ID_355 while the resource id still reads 1, so a listener sees 9 and 1 for a moment. All of this assumes that raiseEvent calls its listeners before it returns, which is probably so but lives outside these lines. If it queued them instead, the halfway state would be harder to catch, and the combined call would still be correct.

What I want is one call per pair that makes both Write calls first and raises both names afterwards. With the same values, SetCommandTcpTarget_355 stores 4 and 200, then raises COMMAND_TCP_MB_TYPE_355, and a listener reading both gets 4 and 200. The second name follows, and the listener sees the same pair again. SetCommandRs485Ids_355 does the equivalent for 9 and 2.

I considered making the setters themselves smarter, for example by holding back the announcement until the partner has been set too. That would change what every existing assignment does: a caller who sets only the register address would get no announcement at all, or a late one. The setters therefore stay exactly as they are, and the combined calls sit beside them as an addition.

A new, single name for the pair is another possibility, but existing listeners know nothing about it. Raising the two names that already exist means that code which reacts to either of them benefits without being touched. RKEYEViewModel derives from RKEYEModel, so it inherits the calls as well, and anything that watches it by property name should keep working.

I also thought about one shared helper that takes two names and two values, or one call that takes the command number and builds the key. The first would have to pass the values as object, and whether Write treats an object argument the same as a float, an int or an enum is something I would have to check elsewhere. The second would give up the literal keys that every property here uses, and would accept any number at run time. Separate methods with typed parameters and literal keys are longer, but they call Write with the same static types as the setters, and a search for a key still finds every place that touches it.

The parameters follow the property types: float for both ids, the enum for the request type and int for the register address. No conversion and no range check goes in. The setters pass their value on as given, and a combined call that was stricter than the two assignments it stands for would be a surprise. An address that the getter's Convert.ToUInt16 cannot accept, such as 70000, still reaches Write and is treated there however it is treated today.

One consequence differs from two separate assignments. If the second Write throws, the first value is already stored and neither name has been raised, whereas today the first name would have gone out. I accept that, because announcing half a pair is precisely what the combined call exists to avoid, and the exception reaches the caller. Undoing the first value would need a read followed by another Write, which could fail in its turn. The comment on the first method says this plainly, so a caller can decide to repeat the call.

The order of announcements also deserves a fixed rule. I raise the device id before the resource id, and the request type before the register address, which is the order in which the properties stand. Both names are raised even when one of the values has not changed, because the setters do not compare with the stored value either. A caller who replaces two assignments in that order gets the same names in the same sequence, only later relative to the writes.

The greatest risk in code of this shape is a wrong suffix. Each method mentions two keys and each of them twice, once for Write and once for raiseEvent, and there are ten methods across the five commands. A 353 left behind in the 354 block would compile and would quietly change another command. The comment in the 353 block reminds the next person of that, and the tests should cover all five commands rather than a sample.

A useful test subscribes to the model, records both property values at every announcement, and makes one combined call. It should find exactly two announcements, in the stated order, with the new pair both times, and the neighbouring command's values untouched. A second test should assign a single property and confirm that only its own name is raised. One caution about a fake store: the id getters use Convert.ToChar, which throws on a boxed float, and the request type getter unboxes a byte. A fake that merely hands back the object it was given would fail on reading, so it has to turn values into the stored type, as the real entries probably do.

The header comment needs a few sentences as well, since it describes only properties that write one entry and raise one name. I explain there what the combined calls guarantee and that they convert nothing. The fuller comments go on the methods for 352, because the other blocks repeat the same layout and would gain nothing from the same text four more times.

@@ -7,6 +7,11 @@
  * only then calls raiseEvent with the same name, so anything reacting to that call finds the new
  * value already stored. These properties hold no state of their own beyond the shared parameter
  * store, and they can be read or written in any order.
+ *
+ * The Set methods beside the properties store two entries that belong together: either the RS485
+ * device and resource ids, or the TCP request type and register address. They finish both Write
+ * calls before the first raiseEvent, so anything reacting to either name finds both new values
+ * already stored. They convert nothing and raise the same two names as the two setters would.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +40,32 @@
         /// </summary>
         public float COMMAND_RS485_RESOURCE_ID_352 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_352"].Read()); set { model.Parameters["COMMAND_RS485_RESOURCE_ID_352"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_352"); } }
         /// <summary>
+        /// Sets the device id and the resource id as one change. Both values are stored before
+        /// either name is raised, so a listener never reads a new device id next to an old resource
+        /// id. The device id name is raised first, and each name is raised once even if its value
+        /// is the same as before. If the second Write throws, the device id is already stored but
+        /// neither name has been raised.
+        /// </summary>
+        public void SetCommandRs485Ids_352(float deviceId, float resourceId)
+        {
+            model.Parameters["COMMAND_RS485_DEVICE_ID_352"].Write(deviceId);
+            model.Parameters["COMMAND_RS485_RESOURCE_ID_352"].Write(resourceId);
+            raiseEvent("COMMAND_RS485_DEVICE_ID_352");
+            raiseEvent("COMMAND_RS485_RESOURCE_ID_352");
+        }
+        /// <summary>
+        /// Sets the TCP request type and register address as one change, in the same way as the
+        /// RS485 ids above: two writes first, then the request type name, then the address name.
+        /// The address goes to Write as given, without the range limit of the property's getter.
+        /// </summary>
+        public void SetCommandTcpTarget_352(TARGET_MODBUS_REQUEST_TYPE requestType, int registerAddress)
+        {
+            model.Parameters["COMMAND_TCP_MB_TYPE_352"].Write(requestType);
+            model.Parameters["COMMAND_TCP_REG_ADDR_352"].Write(registerAddress);
+            raiseEvent("COMMAND_TCP_MB_TYPE_352");
+            raiseEvent("COMMAND_TCP_REG_ADDR_352");
+        }
+        /// <summary>
         /// The (byte) cast is an unboxing, so Read() must return a boxed byte. The byte is then
         /// zero-extended to ushort for model.ConvertToEnum; for example, a stored byte 3 becomes
         /// ushort 3. The setter writes the enum value itself, not a byte.
@@ -126,6 +157,25 @@
         /// </summary>
         public float COMMAND_RS485_DEVICE_ID_353 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_353"].Read()); set { model.Parameters["COMMAND_RS485_DEVICE_ID_353"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_353"); } }
         public float COMMAND_RS485_RESOURCE_ID_353 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_353"].Read()); set { model.Parameters["COMMAND_RS485_RESOURCE_ID_353"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_353"); } }
+        /// <summary>
+        /// The Set methods are repeated per block like the properties. Every key and every raised
+        /// name in them must carry the block's own suffix; otherwise a call would change or
+        /// announce another command.
+        /// </summary>
+        public void SetCommandRs485Ids_353(float deviceId, float resourceId)
+        {
+            model.Parameters["COMMAND_RS485_DEVICE_ID_353"].Write(deviceId);
+            model.Parameters["COMMAND_RS485_RESOURCE_ID_353"].Write(resourceId);
+            raiseEvent("COMMAND_RS485_DEVICE_ID_353");
+            raiseEvent("COMMAND_RS485_RESOURCE_ID_353");
+        }
+        public void SetCommandTcpTarget_353(TARGET_MODBUS_REQUEST_TYPE requestType, int registerAddress)
+        {
+            model.Parameters["COMMAND_TCP_MB_TYPE_353"].Write(requestType);
+            model.Parameters["COMMAND_TCP_REG_ADDR_353"].Write(registerAddress);
+            raiseEvent("COMMAND_TCP_MB_TYPE_353");
+            raiseEvent("COMMAND_TCP_REG_ADDR_353");
+        }
         /// <summary>
         /// Write runs before raiseEvent in every setter, so if Write throws, the exception leaves
         /// the setter before raiseEvent and no change is announced.
@@ -154,6 +204,20 @@
         public String COMMAND_NOME_354 { get => Convert.ToString(model.Parameters["COMMAND_NOME_354"].Read()); set { model.Parameters["COMMAND_NOME_354"].Write(value); raiseEvent("COMMAND_NOME_354"); } }
         public float COMMAND_RS485_DEVICE_ID_354 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_354"].Read()); set { model.Parameters["COMMAND_RS485_DEVICE_ID_354"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_354"); } }
         public float COMMAND_RS485_RESOURCE_ID_354 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_354"].Read()); set { model.Parameters["COMMAND_RS485_RESOURCE_ID_354"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_354"); } }
+        public void SetCommandRs485Ids_354(float deviceId, float resourceId)
+        {
+            model.Parameters["COMMAND_RS485_DEVICE_ID_354"].Write(deviceId);
+            model.Parameters["COMMAND_RS485_RESOURCE_ID_354"].Write(resourceId);
+            raiseEvent("COMMAND_RS485_DEVICE_ID_354");
+            raiseEvent("COMMAND_RS485_RESOURCE_ID_354");
+        }
+        public void SetCommandTcpTarget_354(TARGET_MODBUS_REQUEST_TYPE requestType, int registerAddress)
+        {
+            model.Parameters["COMMAND_TCP_MB_TYPE_354"].Write(requestType);
+            model.Parameters["COMMAND_TCP_REG_ADDR_354"].Write(registerAddress);
+            raiseEvent("COMMAND_TCP_MB_TYPE_354");
+            raiseEvent("COMMAND_TCP_REG_ADDR_354");
+        }
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_354 { get => model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_354"].Read()); set { model.Parameters["COMMAND_TCP_MB_TYPE_354"].Write(value); raiseEvent("COMMAND_TCP_MB_TYPE_354"); } }
         /// <summary>
         /// For fractional inputs, Convert.ToUInt16 rounds to the nearest integer, with halves going
@@ -183,6 +247,20 @@
         public String COMMAND_NOME_355 { get => Convert.ToString(model.Parameters["COMMAND_NOME_355"].Read()); set { model.Parameters["COMMAND_NOME_355"].Write(value); raiseEvent("COMMAND_NOME_355"); } }
         public float COMMAND_RS485_DEVICE_ID_355 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_355"].Read()); set { model.Parameters["COMMAND_RS485_DEVICE_ID_355"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_355"); } }
         public float COMMAND_RS485_RESOURCE_ID_355 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_355"].Read()); set { model.Parameters["COMMAND_RS485_RESOURCE_ID_355"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_355"); } }
+        public void SetCommandRs485Ids_355(float deviceId, float resourceId)
+        {
+            model.Parameters["COMMAND_RS485_DEVICE_ID_355"].Write(deviceId);
+            model.Parameters["COMMAND_RS485_RESOURCE_ID_355"].Write(resourceId);
+            raiseEvent("COMMAND_RS485_DEVICE_ID_355");
+            raiseEvent("COMMAND_RS485_RESOURCE_ID_355");
+        }
+        public void SetCommandTcpTarget_355(TARGET_MODBUS_REQUEST_TYPE requestType, int registerAddress)
+        {
+            model.Parameters["COMMAND_TCP_MB_TYPE_355"].Write(requestType);
+            model.Parameters["COMMAND_TCP_REG_ADDR_355"].Write(registerAddress);
+            raiseEvent("COMMAND_TCP_MB_TYPE_355");
+            raiseEvent("COMMAND_TCP_REG_ADDR_355");
+        }
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_355 { get => model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_355"].Read()); set { model.Parameters["COMMAND_TCP_MB_TYPE_355"].Write(value); raiseEvent("COMMAND_TCP_MB_TYPE_355"); } }
         public int COMMAND_TCP_REG_ADDR_355 { get => Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_355"].Read()); set { model.Parameters["COMMAND_TCP_REG_ADDR_355"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_355"); } }
         public TARGET_CONNECTED_TO COMMAND_RS485_355 { get => model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["COMMAND_RS485_355"].Read()); set { model.Parameters["COMMAND_RS485_355"].Write(value); raiseEvent("COMMAND_RS485_355"); } }
@@ -211,6 +289,20 @@
         public String COMMAND_NOME_356 { get => Convert.ToString(model.Parameters["COMMAND_NOME_356"].Read()); set { model.Parameters["COMMAND_NOME_356"].Write(value); raiseEvent("COMMAND_NOME_356"); } }
         public float COMMAND_RS485_DEVICE_ID_356 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_356"].Read()); set { model.Parameters["COMMAND_RS485_DEVICE_ID_356"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_356"); } }
         public float COMMAND_RS485_RESOURCE_ID_356 { get => Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_356"].Read()); set { model.Parameters["COMMAND_RS485_RESOURCE_ID_356"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_356"); } }
+        public void SetCommandRs485Ids_356(float deviceId, float resourceId)
+        {
+            model.Parameters["COMMAND_RS485_DEVICE_ID_356"].Write(deviceId);
+            model.Parameters["COMMAND_RS485_RESOURCE_ID_356"].Write(resourceId);
+            raiseEvent("COMMAND_RS485_DEVICE_ID_356");
+            raiseEvent("COMMAND_RS485_RESOURCE_ID_356");
+        }
+        public void SetCommandTcpTarget_356(TARGET_MODBUS_REQUEST_TYPE requestType, int registerAddress)
+        {
+            model.Parameters["COMMAND_TCP_MB_TYPE_356"].Write(requestType);
+            model.Parameters["COMMAND_TCP_REG_ADDR_356"].Write(registerAddress);
+            raiseEvent("COMMAND_TCP_MB_TYPE_356");
+            raiseEvent("COMMAND_TCP_REG_ADDR_356");
+        }
         /// <summary>
         /// The ushort passed to model.ConvertToEnum is the byte value zero-extended, so byte 200
         /// becomes ushort 200 and never a negative number.
